A rule summary can only say whether the rule as a whole is free of low limits. When a rule mixes parameters with and without one, nothing tells which are bounded from below. Let callers get those parameters, so reports can treat each correctly. The existing whole-rule answer must not change.

The present check walks the statistic summaries and gives false at the first one whose LowLimit is neither null nor IsEmpty(). That is enough for a yes or no about the whole rule, but the identity of the parameter is lost. Callers do work per parameter: they iterate ParamToStatisticRes.Values or look up single phases in the map. To find out which parameter has the low bound they would have to repeat the null and IsEmpty() test themselves, and a caller who forgets the IsEmpty() half would count an empty limit as a real one.

I want one definition of a real low limit, so I move the condition as it stands into a small private helper, HasLowLimit, and let both queries use it. GetParamsWithLowLimit then filters the map and returns the keys as a list. I considered expressing the yes or no answer through the new list, but the loop stops at the first real low limit and I would rather keep that than build a list just to count it. Returning keys rather than summaries fits because a caller can reach the summary from the key, but not easily the other way round.

Take a rule with three parameters: the first has a null low limit, the second an empty one, the third a real one. The present lines give false and nothing more. With the new lines that answer is still false, and the list holds only the third parameter. If the third limit is null as well, the answer is true and the list is empty.

An empty list needs care, since a rule with no parameters also produces it while HasOnlyMaxLimit() is false there, so I state that beside the method. The description at the top speaks of two queries and has to mention the third. A test should pin down the mixed case, the null and empty limits, and the rule without parameters, checking both queries each time.

@@ -1,8 +1,9 @@
 /*
  * Records one statistic rule's outcome: result, data availability, rule time range, a time-percent
  * limit, and a map from measured parameters to their StatisticSummary. The rule type is copied
- * from the first map entry at construction. Two queries inspect that map: whether its first
- * parameter is a harmonic, and whether no parameter carries a non-empty low limit.
+ * from the first map entry at construction. Three queries inspect that map: whether its first
+ * parameter is a harmonic, whether no parameter carries a non-empty low limit, and which
+ * parameters do carry one.
  */
 namespace FENROBEX.PowerQuality.Results
 {
@@ -94,12 +95,28 @@
                 // A low limit that is null or reports IsEmpty() is ignored; one real low limit on
                 // any parameter makes the answer false. For example, one parameter with a null low
                 // limit and another with an empty one gives true.
-                if ((statSummary.LowLimit != null) && (!statSummary.LowLimit.IsEmpty()))
+                if (HasLowLimit(statSummary))
                 {
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// returns the measured parameters that carry a non-empty low limit
+        /// </summary>
+        public List<MeasurementParameterBase> GetParamsWithLowLimit()
+        {
+            // A rule with no parameters also gives an empty list, although HasOnlyMaxLimit()
+            // is false for it.
+            return ParamToStatisticRes.Where(pair => HasLowLimit(pair.Value))
+                                      .Select(pair => pair.Key).ToList();
+        }
+
+        private static bool HasLowLimit(StatisticSummary statSummary)
+        {
+            return (statSummary.LowLimit != null) && (!statSummary.LowLimit.IsEmpty());
+        }
     }
 }
